When the custom service kind turns down an import because of descriptors, it says nothing about why. A service with no descriptor, a descriptor that forbids copy and paste, a child whose custom object data has no descriptor, and a child made for another service type all look the same from outside. Creating a service whose descriptor resolves to an unsuitable kind also fails without naming the descriptor. Plugin authors need these cases told apart in diagnostic output that stays silent until someone switches it on. Results and exceptions must stay as they are.

The import checks in this kind answer with a bare bool. CanBeRootOfImport folds two conditions into one test: the object has no descriptor, or its descriptor answers false to AllowsCopyPaste. AllowImportOf does the same with the child's embedded descriptor, which may be missing or may have a parent other than this service's descriptor. In all four situations the caller gets false and nothing else, so someone writing a plugin has to step through with a debugger to learn which rule applied.

Creation has a related gap. CreateInstanceInParent casts the result of ToObjectKind straight to ICustomObjectKind. If the resolved kind is of another sort, the InvalidCastException talks about kind types but not about the descriptor that led there, and the descriptor is the part a plugin author controls. A null kind is worse, because null passes the cast and the trouble only shows up afterwards.

I want the diagnostics to come from the platform itself, so I use a System.Diagnostics TraceSource named CustomService. Its switch is off by default, which matters because import checks are probably asked often while the user works with the clipboard or drags things around. Plain Trace calls would write to every attached listener from the first run. Throwing richer exceptions is not an option either, since a refusal is a legitimate answer and callers rely on getting false.

To report distinct reasons I have to split the combined conditions. The order of evaluation stays put: the null test comes first, then AllowsCopyPaste or GetParent, each still called at most once. In AllowImportOf I keep the result of GetParent in a local, so the message shows the very value that was compared instead of asking the plugin a second time. That local is declared with var, so the comparison keeps the same static types as today.

Take a child whose embedded descriptor has parent descriptor B, offered to a service whose descriptor is A. Today the combined test is true and the method returns false in silence. With the new lines it still returns false, but an Information event names the child kind, B's type and A's type. If the embedded descriptor is null instead, the answer is again false and the event says the custom object data has no descriptor. A child that passes both tests produces no event.

For creation, suppose the name is Service1 and the descriptor resolves to null. At present the cast yields null quietly. Now an Error event is written first, with Service1, the descriptor's type and the word none for the kind, and then the same cast runs with the same outcome. A non-null kind that does not implement ICustomObjectKind is reported the same way, and the cast still throws InvalidCastException. I put the check before the cast because nothing after it would run in that case.

The messages use runtime type names, obtained through a small helper that turns null into none. I avoid asking descriptors for their display or default names, because that runs plugin code purely for the sake of a log line and could itself fail. The price is that two different descriptor instances of the same type print identically in the mismatch message, though seeing the same name twice there at least suggests two instances. Full names are needed because nested kinds such as the one in CustomAction would otherwise all read simply Kind. The REST service plugin derives its kind from this one, so whatever it inherits unchanged reports under the same source.

Refusals that come from the base rules stay untraced, since their reasons belong to the base class and this kind could only say that something there objected. A test should attach a listener with the source switched on, trigger each of the four refusals, and check both the false result and the distinct message. It should also cover the unsuitable kind, where the event precedes the unchanged exception, and confirm that nothing is written while the switch is off.

@@ -64,6 +64,12 @@
             /// </summary>
             private static readonly Icon _icon;
 
+            /// <summary>
+            /// Reports why imports are refused and why creation fails. The switch of a TraceSource
+            /// is off by default, so nothing is written until the source is enabled.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource("CustomService");
+
             static Kind()
             {
                 _icon = "ServiceStudio.Framework/Images/WebService.ico".ToIcon();
@@ -268,8 +274,15 @@
                 }
 
                 // The descriptor decides the concrete kind; if that kind is not an
-                // ICustomObjectKind the cast throws.
-                ICustomObjectKind customObjectKind = (ICustomObjectKind)customObjectDescriptor.ToObjectKind();
+                // ICustomObjectKind the cast throws, so the descriptor is reported first.
+                var resolvedKind = customObjectDescriptor.ToObjectKind();
+                if (!(resolvedKind is ICustomObjectKind))
+                {
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Cannot create '{0}': descriptor {1} does not resolve to a custom object kind (resolved kind: {2}).",
+                        name, DescribeForTrace(customObjectDescriptor), DescribeForTrace(resolvedKind));
+                }
+                ICustomObjectKind customObjectKind = (ICustomObjectKind)resolvedKind;
                 // Reference comparison with the singleton: only the plain CustomService kind
                 // constructs here, and any other kind gets the call passed on.
                 if (customObjectKind == CustomService.Kind.Instance)
@@ -283,13 +296,30 @@
                 }
             }
 
+            /// <summary>
+            /// Type name of a kind, object or descriptor for trace messages, or "none" for null.
+            /// </summary>
+            private static string DescribeForTrace(object value)
+            {
+                return value == null ? "none" : value.GetType().FullName;
+            }
+
             public override bool CanBeRootOfImport(AbstractObject self)
             {
                 // An object without a descriptor, or whose descriptor refuses copy and paste,
                 // cannot start an import; the base rule is checked only after both pass.
                 PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ((ICustomObject)self).GetCustomObjectDescriptor();
-                if (descriptor == null || !descriptor.AllowsCopyPaste())
-                {
+                if (descriptor == null)
+                {
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "{0} cannot be the root of an import: it has no descriptor.", DescribeForTrace(self));
+                    return false;
+                }
+                if (!descriptor.AllowsCopyPaste())
+                {
+                    _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "{0} cannot be the root of an import: descriptor {1} does not allow copy and paste.",
+                        DescribeForTrace(self), DescribeForTrace(descriptor));
                     return false;
                 }
 
@@ -315,8 +345,19 @@
                     // The child's embedded descriptor must exist and have this object's descriptor
                     // as its parent. A child made for another service type's descriptor is refused
                     // even though the kinds match.
-                    if (embeddedDescriptor == null || embeddedDescriptor.GetParent() != parentCustomObjectDescriptor)
+                    if (embeddedDescriptor == null)
                     {
+                        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Import of {0} refused: its custom object data has no descriptor.", DescribeForTrace(childKind));
+                        return false;
+                    }
+
+                    var embeddedParent = embeddedDescriptor.GetParent();
+                    if (embeddedParent != parentCustomObjectDescriptor)
+                    {
+                        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Import of {0} refused: it belongs to descriptor {1}, but the target has descriptor {2}.",
+                            DescribeForTrace(childKind), DescribeForTrace(embeddedParent), DescribeForTrace(parentCustomObjectDescriptor));
                         return false;
                     }
                 }
